In the symbol trade panel, the chosen order type is shown only by the colour of its label, so someone using a screen reader cannot tell whether Market, Limit, Stop or Stop Limit is active. The area that opens the advanced order screen also carries no spoken name of its own. Screen readers should report which order type is selected, present the order-type labels and the advanced link as buttons, and read the advanced link once, by its localized name. Colours, taps and long presses must keep working as they do now.

The panel tells the user which order type is active in exactly one way. Each label's text colour is bound to a selection flag through SymbolTradeButtonColorConverter, and nothing else on the label follows that flag. A sighted user sees the highlight, but an accessibility service works from the view's state and text, and neither of those changes when the selection moves.

Take a stop-limit order, with StopLimitOrderSelected true and ShowMarketOrder false. Under the present bindings, StopLimitTextView gets the colour for true and MarketTextView the colour for false. Nothing in these bindings touches the Selected property of either view, so both probably stay at the platform default of false. A screen reader then has the words Market and Stop Limit and no way to tell them apart.

The advanced link has a related gap. The click command is bound to AdvancedTextClickableArea, which the class treats as a plain View, while the localized word goes to AdvancedTextView. The thing that can be activated therefore gets no name from this class, and the thing with a name is not what the command is bound to. Anyone exploring by touch may land on an unnamed target and, separately, on a piece of text that does not say it leads anywhere.

For the selection, Android already has the right concept. A view's Selected state is copied into its accessibility information by the platform, so I only need to keep that state in step with the flags. I reuse the same four flags that drive the colours, including ShowMarketOrder for Market, which has no flag of its own. That way the spoken state and the visible highlight cannot disagree about their source.

The shortest version would bind straight to the Selected property of each label. I prefer four small properties on this view that forward to the labels. MvvmCross resolves such a target by name at run time, and a linker that trims the Android bindings could drop a setter that no compiled code calls. With forwarding properties the setter is called directly. They have to be public, because the lookup finds public members, and their documentation says so.

I considered building the selection into the content description instead, for example by appending a word to each label. That would need a new localized string and would have to be rebuilt whenever either the language or the selection changed. The selected state is spoken by the screen reader in its own language and leaves the labels' text alone.

A label that can be tapped should also be announced as a control. These are TextViews, so by default they describe themselves as text, with only the clickable flag hinting otherwise. A small accessibility delegate that calls the base implementation and then reports the button class name is enough. Calling the base first matters, because that is where the selected, enabled and long-click information is filled in. The delegate holds no state, so one instance can serve the four labels and the advanced area.

For the advanced link I give the clickable area the same localized string that the visible text uses, and I do it in Localize, next to the existing assignment, so both follow the same language handling. AdvancedTextView then becomes unimportant for accessibility, otherwise the word would be read twice. Its visible text is unaffected. One consequence is that UI automation relying on the accessibility tree should look for the description on the area and not for the text view.

With the new bindings, the stop-limit example sets StopLimitTextView.Selected to true and MarketTextView.Selected to false. If the user then goes to the market order, so that ShowMarketOrder is true and StopLimitOrderSelected is false, the two values swap along with the colours. When ShowAdvanced is true, the button row is gone and its labels drop out of the accessibility tree with it; the advanced area remains, announced by its localized name as a button.

The bindings are one-way, since the labels never originate a selection; taps still go through the commands. The one visual side effect to consider is that Selected is also a drawable state. The text colour comes from its own binding, but a label background with a selected variant would begin to show it. The layout probably has no such background, and that should be checked before release.

The other code I know to be involved is the chart's trade sheet, which looks this view up by id and hands it an ISymbolTradeWithInfoViewModel. It needs no change, because the constructors, the view-model type and the existing bindings stay as they are, and the public surface only grows by the four properties. The comment describing how each label is wired counts three ways, so it has to count the fourth, and the overview at the top should mention accessibility too.

A test on a device or emulator should bind a view model, flip the flags one at a time and assert the Selected value of every label, including Market through ShowMarketOrder. It should also read the accessibility node of a label and of the advanced area, expecting the button class name on both and the localized Advanced text as the area's description. Finally, it should confirm that a tap and a long press on a label still reach their two separate commands.

@@ -5,11 +5,14 @@
  * tied to the view model. ShowMarketOrder switches between the market-order header and buttons and
  * the pending-order view. ShowAdvanced switches between the advanced link group and the row of
  * order-type buttons, and Localize fills in the fixed labels.
+ * For accessibility services, the order-type labels also carry a selected state, and they and the
+ * advanced link are presented as buttons.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using JetBrains.Annotations;
@@ -69,10 +72,11 @@
             bindingSet.BindVisibility(AdvancedGroup, vm => vm.ShowAdvanced);
             bindingSet.BindClickAndEnability(AdvancedTextClickableArea, vm => vm.NavigateToNewOrderScreenCommand);
             bindingSet.BindVisibility(ButtonsGroup, vm => vm.ShowAdvanced, FalseToVisibleTrueToGoneConverter.Instance);
-            // Each order-type label is wired three ways: click and enabled state come from its
-            // command, a long press goes to a separate command, and the text colour comes from a
-            // selection flag through SymbolTradeButtonColorConverter. Market has no flag of its
-            // own and uses ShowMarketOrder as its selection state.
+            // Each order-type label is wired four ways: click and enabled state come from its
+            // command, a long press goes to a separate command, the text colour comes from a
+            // selection flag through SymbolTradeButtonColorConverter, and the view's selected
+            // state follows that same flag. Market has no flag of its own and uses
+            // ShowMarketOrder as its selection state.
             bindingSet.BindClickAndEnability(MarketTextView, vm => vm.MarketOrderCommand);
             bindingSet.BindLongClick(MarketTextView, vm => vm.MarketOrderLongTapCommand);
             bindingSet.BindTextColor(MarketTextView, vm => vm.ShowMarketOrder, SymbolTradeButtonColorConverter.Instance);
@@ -85,16 +89,60 @@
             bindingSet.BindClickAndEnability(StopLimitTextView, vm => vm.StopLimitOrderCommand);
             bindingSet.BindLongClick(StopLimitTextView, vm => vm.StopLimitOrderLongTapCommand);
             bindingSet.BindTextColor(StopLimitTextView, vm => vm.StopLimitOrderSelected, SymbolTradeButtonColorConverter.Instance);
+            // Colour alone says nothing to a screen reader, so the flags also set the selected state.
+            bindingSet.Bind(this).For(v => v.MarketSelected).To(vm => vm.ShowMarketOrder).OneWay();
+            bindingSet.Bind(this).For(v => v.LimitSelected).To(vm => vm.LimitOrderSelected).OneWay();
+            bindingSet.Bind(this).For(v => v.StopSelected).To(vm => vm.StopOrderSelected).OneWay();
+            bindingSet.Bind(this).For(v => v.StopLimitSelected).To(vm => vm.StopLimitOrderSelected).OneWay();
+
+            var buttonRole = new ButtonRoleAccessibilityDelegate();
+            AdvancedTextClickableArea.SetAccessibilityDelegate(buttonRole);
+            MarketTextView.SetAccessibilityDelegate(buttonRole);
+            LimitTextView.SetAccessibilityDelegate(buttonRole);
+            StopTextView.SetAccessibilityDelegate(buttonRole);
+            StopLimitTextView.SetAccessibilityDelegate(buttonRole);
         }
 
         protected override void Localize()
         {
             base.Localize();
             AdvancedTextView.Text = LocalizedStrings.MobileStrings.Advanced;
+            // The clickable area is what gets activated, so it carries the spoken name and the
+            // text view is skipped to avoid reading the word twice.
+            AdvancedTextClickableArea.ContentDescription = LocalizedStrings.MobileStrings.Advanced;
+            AdvancedTextView.ImportantForAccessibility = ImportantForAccessibility.No;
             MarketTextView.Text = LocalizedStrings.MobileStrings.Market;
             LimitTextView.Text = LocalizedStrings.MobileStrings.Limit;
             StopTextView.Text = LocalizedStrings.MobileStrings.Stop;
             StopLimitTextView.Text = LocalizedStrings.MobileStrings.StopLimit;
+        }
+
+        /// <summary>
+        /// Selected states of the order-type labels, set by the bindings above. They are public
+        /// because the binding looks its target property up by name among public members.
+        /// </summary>
+        public bool MarketSelected
+        {
+            get => MarketTextView.Selected;
+            set => MarketTextView.Selected = value;
+        }
+
+        public bool LimitSelected
+        {
+            get => LimitTextView.Selected;
+            set => LimitTextView.Selected = value;
+        }
+
+        public bool StopSelected
+        {
+            get => StopTextView.Selected;
+            set => StopTextView.Selected = value;
+        }
+
+        public bool StopLimitSelected
+        {
+            get => StopLimitTextView.Selected;
+            set => StopLimitTextView.Selected = value;
         }
 
         /// <summary>
@@ -112,5 +160,20 @@
         private TextView StopLimitTextView => FindViewById<TextView>(Resource.Id.StopLimitTextView);
         private Group AdvancedGroup => FindViewById<Group>(Resource.Id.AdvancedGroup);
         private Group ButtonsGroup => FindViewById<Group>(Resource.Id.ButtonsGroup);
+
+        /// <summary>
+        /// Presents a clickable view as a button to accessibility services. The base call fills in
+        /// the selected, enabled and click information first.
+        /// </summary>
+        private class ButtonRoleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
